When a daily log is imported, some source values may have no counterpart in the destination. An unknown type goes to a shared placeholder, unknown locations are dropped, an unrecognised status becomes Void, and an unknown clearance group leaves the summary unfilled. Nothing tells the importing code that this happened, so the loss goes unnoticed.

After saving an entry, the importing code should be able to read which type, general location, sub-location, status and clearance group values found no match. Blank values are not reported, and neither are entries that were already imported. The creating user is out of scope. What gets stored must not change.

The save step turns source text into destination records, and each lookup has a quiet way out. An unknown type takes the branch that fetches or creates a shared placeholder, a specific location is assigned only when its lookup returns something, and a status with no case of its own lands in the default branch as Void. None of these fallbacks is wrong in itself, since an import should not stop because one location was renamed. The trouble is that SaveDailyLog returns void and leaves no trace of which way it went.

The need is therefore for information, not for different mapping. The importing code fills a list of these objects and then loops over them, so each instance is still at hand once its entry has been saved. That makes the instance the natural place to keep the answer: a read-only UnmatchedValues list that describes the last save. The loop compiles and behaves as it does today whether or not it reads the list.

I considered returning the list from SaveDailyLog, but a property leaves the method's signature alone and keeps the result beside the source values it refers to. Writing the lost names into the description would make them visible to users, yet it would alter stored text for every imported entry with a miss. Throwing on the first miss would turn tolerated gaps into failed imports and would hide any later misses in the same entry. Collecting everything and storing exactly what is stored now is the least intrusive choice.

Each entry is the name of the source property, a colon and a space, then the value as it was read. Take a general location "North Tower" with sub-location "Cage 2", where the destination knows neither. Under the present lines the block that assigns the specific location is never entered and nothing more happens. Under the new lines the stored result is the same, and the list holds "GeneralLocationName: North Tower" followed by "SubLocation: Cage 2".

I report the sub-location in that case even though it is never searched for on its own. The specific lookup needs the GUID of a matched general location, so without one the sub-location is lost just as surely. Leaving it out would suggest that only one of the two names needs attention. When the general location does match and only the specific lookup comes back null, a single SubLocation entry appears.

The status needs one distinction. A source status of "Archived" reaches the default branch and is stored as Void today, and it still will be, but the list now gains "DailyLogStatus: Archived". A source status of "Void" reaches the same branch, and there the outcome is precisely what the source asked for. So the default branch compares the text with "Void" before noting it, and the assignment stays where it is for both inputs.

Blank values need care, because a source row without a sub-location is not a failed match. The small helper that adds entries ignores null, empty and whitespace-only text, so every text field gets the same treatment and none of the call sites needs its own check. For the clearance group the equivalent of blank is Guid.Empty, which is probably what the reader helper gives for a NULL column, though that should be checked. A non-empty GUID whose Fetch fails is reported in its default string form, since there is no group name to show.

An entry that was already imported is a different case. There only the persons are brought up to date and no field of the stored log is overwritten, so none of these lookups takes place. Reporting misses for it would describe work that was not done. I clear the list as the very first step of SaveDailyLog, ahead of the existence check, so a second save of the same instance ends with an empty list and not with leftovers. If a save throws partway, the list holds whatever had been noted up to that point.

I leave the creating user out. What that lookup gives for an unknown name has to be checked first, and a guess here could either miss real gaps or report false ones. The property's comment says so, to keep anyone from reading an empty list as proof that the user matched. The list is handed out through AsReadOnly, so the importing code can read it but cannot alter the record.

A test should save an entry in which all five values are unknown and expect five entries in lookup order: type, general location, sub-location, status, clearance group. Another should use values that all match, including a status of "Void", and expect none. Blank names and an empty group GUID should also give an empty list, as should saving the same entry twice. In every case the stored log should equal what the import writes today, because that is the promise most easily broken by accident.

@@ -22,6 +22,36 @@
         /// finds the same record by it.
         /// </summary>
         private Guid dailyLogGuid;
+
+        /// <summary>
+        /// Backs UnmatchedValues. Emptied at the start of every SaveDailyLog call.
+        /// </summary>
+        private readonly List<string> unmatchedValues = new List<string>();
+
+        /// <summary>
+        /// The source values that the last SaveDailyLog call could not match in the destination,
+        /// each written as the property name, a colon and the value, e.g.
+        /// "GeneralLocationName: North Tower". It covers the type, both locations, the status and
+        /// the clearance group, but not the creating user. It is empty when all of those matched
+        /// or the log had already been imported.
+        /// </summary>
+        public IList<string> UnmatchedValues
+        {
+            get { return unmatchedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes one source value that has no counterpart in the destination. Blank values are
+        /// left out, because the source then had nothing to match.
+        /// </summary>
+        private void AddUnmatchedValue(string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            unmatchedValues.Add(propertyName + ": " + value);
+        }
 
         /// <summary>
         /// Rows come only from Blotter entries whose BlotterAction is 'Daily Log Entry'. Columns
@@ -225,6 +255,9 @@
         public void SaveDailyLog(DbConnection sourceConnection, DbTransaction sourceTransaction,
             DbConnection connection, DbTransaction trans)
         {
+            // Cleared before the existence check, so an entry that is already imported reports
+            // nothing.
+            unmatchedValues.Clear();
             DailyLog dailyLog = new DailyLog();
             // Already imported: only the persons are re-synced, and the insert skips pairs that
             // exist, so no field of the stored log is overwritten.
@@ -253,6 +286,7 @@
             }
             else
             {
+                AddUnmatchedValue("DailyLogTypeName", this.DailyLogTypeName);
                 DailyLogType emptyDailyLogType = DailyLogType.GetTypeByName(connection, trans, "Empty ITrack Type");
                 // The placeholder is created only when no type has its name, inactive and with a
                 // fixed GUID; later unmatched entries find it by name and reuse it.
@@ -292,6 +326,16 @@
                 {
                     dailyLog.SpecificLocationGuid = specificLocation.SpecificLocationGUID;
                 }
+                else
+                {
+                    AddUnmatchedValue("SubLocation", this.SubLocation);
+                }
+            }
+            else
+            {
+                // Without a general location the sub-location cannot be searched, so both are lost.
+                AddUnmatchedValue("GeneralLocationName", this.GeneralLocationName);
+                AddUnmatchedValue("SubLocation", this.SubLocation);
             }
             dailyLog.Source = this.Source;
             dailyLog.HighPriority = this.HighPriority;
@@ -316,6 +360,11 @@
                     break;
                 default:
                     dailyLog.DailyLogStatus = Alravik.VisualCasino.BL.DailyLogStatus.Void;
+                    // A source status of Void is stored as intended, so only other texts are noted.
+                    if (DailyLogStatus != "Void")
+                    {
+                        AddUnmatchedValue("DailyLogStatus", DailyLogStatus);
+                    }
                     break;
 
             }
@@ -341,6 +390,11 @@
             if (group.Fetch(connection, trans, ClearanceGroupGuid, UserManagement.Group.GetSelectFrom()))
             {
                 dailyLog.ClearanceSummaryCache = group.GroupName;
+            }
+            else if (ClearanceGroupGuid != Guid.Empty)
+            {
+                // No group name is known here, so the GUID itself is noted.
+                AddUnmatchedValue("ClearanceGroupGuid", ClearanceGroupGuid.ToString());
             }
 
             // The log is saved before its clearance-group row and its persons rows, which carry
